When Save finds an inner business number that is not made of half-width digits and letters, it stops at the first bad row and names only that value. With several bad rows the user has to fix one, save, and get told about the next, with no hint where it sits in the grid. A refused save also leaves earlier rows already filled out with zeros. The refusal should name every offending row, with its row number and value, and put the cursor on the first one. A refused save should leave the entered numbers untouched.

Today checkData walks the grid rows, reads column 0 into the insideNumber field and leaves the method with false as soon as one value fails. Because the field then holds exactly one value, bntSave_Click can build its message from that value only. The early return is what limits the report: nothing after the first bad row is ever examined. The message also carries no position, so the user has to search the grid for the text it quotes, which is awkward when the value is short or appears twice.

The same loop does a second job. Once a row passes, it is padded on the spot with trailing zeros to 23 characters, before the next row has been looked at. So a save that is refused at row three has already rewritten rows one and two. That matters more if the check goes on past the first failure: simply replacing the early returns with a "remember and continue" would pad every good row in the grid on a save that never happens. Checking and padding therefore have to be separated.

I make checkData run two passes. The first only reads: it records each failing row and remembers the index of the first. If any row failed, the method returns false there, before a single cell is written. The second pass is the existing padding loop, with its condition and count unchanged, and it is reached only when every row is acceptable. The test for a row stays what it is now, the IsNumAndEnCh call and the comparison of character count with byte count under the default encoding. I fold the two into one condition, since both branches lead to the same outcome.

For the report I replace the insideNumber field with a StringBuilder that takes one line per bad row, plus an integer for the first bad row. Showing a separate box for each bad value would be an alternative, but that makes the user dismiss several dialogs and remember them all. One message with a list can be read in a single go. The row number is the loop index plus one, so it counts from the top of the grid as it is currently displayed. Both fields are reset at the start of checkData, otherwise a second attempt would repeat rows that have been corrected since.

Take three rows holding AB12, AB-1 and CD 2. The hyphen and the space should be rejected by IsNumAndEnCh, given the rule the message states. Under the present lines AB12 gets nineteen zeros appended, the method returns false at the second row, and the message quotes AB-1 alone; CD 2 comes up only on the next try. Under the new lines the message lists 第2行 with AB-1 and 第3行 with CD 2, AB12 is still AB12 in the grid, and the current cell moves to row index 1, column 0. Once both are corrected, the next save pads all three as before and goes on to SaveData.

An empty cell keeps its present treatment: it passes the check and is filled with 23 zeros, now in the second pass. Values of 23 characters or more are still left alone. With no failing row the two passes write the same cells with the same content as the single loop does, so a successful save sends what it sends now.

The cursor move uses the standard CurrentCell property with a DataGridCell, after the message box is closed, and then gives the grid focus so the user can type straight away. The grid control is probably derived from the Windows Forms DataGrid, which provides that property; a compile confirms it. Nothing in the constructor is involved, so a test that opens the form through Host.Open with "cm.cw.frmInsideBusinessNumberManage" gets the same form as today.

A test should pin down three things on checkData: several bad rows all appear in the collected text with the right row numbers, no cell changes when the result is false, and an all-valid grid still ends with every short value at 23 characters. A second run after a correction should also show that the earlier entries are gone. The message box is modal, so those checks are better aimed at checkData than at the Save button.

@@ -42,10 +42,14 @@
         public DateTime DT;
         public  string ACCOUNT_TYPE="";
         /// <summary>
-        /// Holds the first-column value of the row checkData examined last. When the check fails,
-        /// bntSave_Click shows this value in its message.
-        /// </summary>
-        private string insideNumber = string.Empty;
+        /// Holds one line for every row that failed the last checkData run, with its row number and
+        /// first-column value. bntSave_Click shows these lines in its message.
+        /// </summary>
+        private StringBuilder invalidRows = new StringBuilder();
+        /// <summary>
+        /// Index of the first row that failed the last checkData run, or -1 when every row passed.
+        /// </summary>
+        private int firstInvalidRow = -1;
 
         #region 变量定义
         private ContextMenu cMenu;
@@ -543,9 +547,11 @@
                 return;
             if (!checkData())
             {
-                // insideNumber holds the value that failed the check, because checkData stops at
-                // the first failing row.
-                System.Windows.Forms.MessageBox.Show("内部交易号  " + insideNumber + "  只能是半角的数字和字母的组合,无法保存，请修改后保存","提示");
+                // invalidRows names every failing row, one per line, in grid order.
+                System.Windows.Forms.MessageBox.Show("以下行的内部交易号只能是半角的数字和字母的组合,无法保存，请修改后保存" + invalidRows.ToString(),"提示");
+                // Puts the cursor on the first failing cell so that it can be corrected at once.
+                this.dataGrid1.CurrentCell = new System.Windows.Forms.DataGridCell(firstInvalidRow, 0);
+                this.dataGrid1.Focus();
                 return;
             }
             
@@ -594,28 +600,41 @@
 
         private bool checkData()
         {
+            invalidRows.Length = 0;
+            firstInvalidRow = -1;
+            int rowCount = this.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember].Count;
+
             // Walks every row the grid's currency manager exposes and checks column 0, which is
-            // INNERDELNO in the table style.
-            for (int i = 0; i < this.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember].Count; i++)
+            // INNERDELNO in the table style. This pass only reads the cells.
+            for (int i = 0; i < rowCount; i++)
             {
                 // A null cell becomes an empty string here. It passes IsNumAndEnCh and is later
                 // padded to 23 zeros.
-                insideNumber = this.dataGrid1[i, 0].ToString();
+                string insideNumber = this.dataGrid1[i, 0].ToString();
                 
-                if (IsNumAndEnCh(insideNumber))
+                // Compares the character count with the byte count under the system default
+                // encoding. Any character taking more than one byte makes the two differ and
+                // fails the row.
+                if (!IsNumAndEnCh(insideNumber)
+                    || insideNumber.Length != System.Text.Encoding.Default.GetByteCount(insideNumber))
                 {
-                    // Compares the character count with the byte count under the system default
-                    // encoding. Any character taking more than one byte makes the two differ and
-                    // fails the row.
-                    if (!(insideNumber.Length == System.Text.Encoding.Default.GetByteCount(insideNumber)))
+                    if (firstInvalidRow < 0)
                     {
-                        return false;   //表示存在中文
+                        firstInvalidRow = i;
                     }
+                    invalidRows.Append("\r\n第" + (i + 1) + "行  " + insideNumber);
                 }
-                else
-                {
-                    return false;
-                }
+            }
+
+            if (firstInvalidRow >= 0)
+            {
+                return false;
+            }
+
+            // Every row is valid, so the values can now be padded.
+            for (int i = 0; i < rowCount; i++)
+            {
+                string insideNumber = this.dataGrid1[i, 0].ToString();
 
                 // Pads the cell value with trailing zeros up to 23 characters, the column's
                 // MaxLength. For example, "AB12" (4 characters) gets 19 zeros appended. Values of
@@ -627,8 +646,7 @@
                     for (int num = 0; num < 23-length; num++)
                     {
                         // The cell's object value is concatenated with "0" and written back on
-                        // each pass. Rows before a failing row keep this padding even when the
-                        // method returns false.
+                        // each pass. This is reached only when no row failed the check above.
                         this.dataGrid1[i, 0] += "0";
                     }
                 }
